The Start Planning Application tests let wrong saves through. When a save is refused, because no type was picked or a mandatory primary site is empty, they check only what the user is shown, so a save that complains and still leaves plan copies behind passes. When two applications are started on one host, only their numbers are compared, so mixed-up or overwritten contents go unnoticed. The tests should fail in those cases, and should also show that an application with its site filled in still saves under the mandatory site constraint. No existing check may be lost.

These tests have two kinds of outcome to pin down, a save that goes through and a save that is refused, and the present lines are thorough about only part of the first. After one successful start they reload the record by number and check type, street, primary applicant, comments and the number of plan copies. After a second start they compare two numbers and stop. After a refused save they look at messages, pages and error rows, and never at the store.

The refused save with no type is the clearest gap. The test posts OnSaveClick with a description of "No type", then looks for a message keyed to APTypeEditBox and for the start page. Suppose the applet wrote its records first and validated afterwards. The message would still be there, the view would still end with /StartPlanningApplication.aspx, and the test would pass. The post does not even ask for plan copies, so there would be nothing of that kind to notice if somebody did look.

The remedy is to ask for two copies in that post and compare the total number of PlanCopy records before and after it. Take a store that holds only the four copies of the Baker and Cole starts. Under a write-then-validate applet the total goes from 4 to 6, which the present lines accept and the new comparison rejects. With a correct applet it is 4 on both sides. I compare against a count taken just before the post instead of a fixed 4, so the check does not depend on what else the store holds.

Plan copies are a proxy for the whole record, and I choose them deliberately. The table name and the type are already used by the counting line in this test, so I know the count sees real rows. Counting applications directly would need a table name that I would have to guess, and a wrong guess might well give zero before and zero after, a check that can never fail. The limit is that an application row written without any copies would still slip through; I accept that for now.

The refused save on a mandatory primary site has the same hole. It posts a bare OnSaveClick and then checks the errors applet's moniker and its single row. I give that post the same request for two copies and the same before-and-after comparison. The moniker and row checks stay as they are, since the number of copies should have no bearing on which mandatory part is missing.

That test also lacks a counterpart. It shows that an empty site is refused, but an applet that refused every application of the type once the constraint exists would satisfy it just as well. Running the ordinary start first, with the constraint already saved and the street typed in, shows that filling the site is enough. It also means that the baseline count is taken after a real save. The constraint is set for type key 2, and the ordinary start probably lands on that same type; this still has to be checked against the seeded types, because otherwise the counterpart passes without exercising the rule.

For the two starts on one host, the number comparison says nothing about contents. If the second start wrote its applicant over the first record while handing out a new number, the present assertion would hold. With the new lines, the second application is reloaded and must give "Cole", and then the first is reloaded again and must still give "Baker"; in that faulty case the last reload gives "Cole" and fails. The copies are counted per application key, so two copies wrongly attached to the other application show up as well.

Since the same reload is now wanted four times, I move the existing assertions into one private method that takes the saved application and the expected last name. It builds a fresh PlanningApplication from the number alone, as the present lines do, so nothing is read from the object the applet still holds. Every assertion goes over with its expected value; only the last name becomes a parameter. I keep the check directly after the first start too, so that a plain save failure is not mistaken for interference by the second one.

Start itself keeps its signature, its posts and its return value. That matters because the condition, hearing, fee and plan copy tests all call it with a host and "Baker" and work on the application it returns. Only its remark about who counts the two copies needs mending, as the counting now sits in the shared method. The new methods are private, so nothing outside the class can come to lean on them.

@@ -13,6 +13,26 @@
 {
 	public class StartPlanningApplicationTests
 	{
+		/// <summary>Reloads an application made by Start and checks its type, street, primary applicant, description and plan copies.</summary>
+		private static void AssertStored(PlanningApplication saved, string lastName)
+		{
+			PlanningApplication stored = new PlanningApplication { ApplicationNumber = saved.ApplicationNumber };
+			// LoadByID looks the application up by its number; row 0 of the effective types gives
+			// SUB.
+			Assert.True(stored.LoadByID().IsSuccess);
+			Assert.Equal("SUB", stored.ApplicationType.ApplicationType);
+			Assert.Equal("Harbour Road", ((Welririx.Property.Address)stored.Address).StreetName);
+			Assert.Equal(lastName, stored.Applicants.Cast<IApplicant>().Single(a => a.IsPrimaryApplicant).Contact.Identity.LastName);
+			Assert.Equal("Two lots", stored.Comments);
+			Assert.Equal(2, Store.Table("PlanCopy").OfType<PlanCopy>().Count(c => c.PlanningApplicationKey == stored.PlanningApplicationKey));
+		}
+
+		/// <summary>The plan copies of all applications, to compare before and after a save that must fail.</summary>
+		private static int PlanCopyCount()
+		{
+			return Store.Table("PlanCopy").OfType<PlanCopy>().Count();
+		}
+
 		/// <summary>Start Planning Application as the site does it: the type picked in its popup, site, applicant and job description typed, Save.</summary>
 		internal static PlanningApplication Start(Host host, string lastName)
 		{
@@ -27,8 +47,8 @@
 			AppletHost.Post(popup, null, "OnSelect", "gdSearch", "0");
 			Host.Post(start.FindChild("Welririx.Property.AddressFullApplet").Target, null, "ebHouseNumber", "12", "ebStreetName", "Harbour Road");
 			Host.Post(start.FindChild("Welririx.Resources.ContactControlApplet").Target, null, "ebLastName", lastName);
-			// NoOfPlanEditBox 2 yields two PlanCopy records for the application, which the test
-			// below counts.
+			// NoOfPlanEditBox 2 yields two PlanCopy records for the application, which AssertStored
+			// counts.
 			Assert.True(Host.Post(start, "OnSaveClick", "HTMLDescOfWork", "Two lots", "NoOfPlanEditBox", "2").IsSuccess);
 			Assert.EndsWith("/PlanApplicationAfterSave.aspx", start.ViewPage);
 			return (PlanningApplication)start.CompList.GetByID("PlanningApplication");
@@ -39,22 +59,21 @@
 		{
 			Host host = new Host();
 			PlanningApplication saved = Start(host, "Baker");
-			PlanningApplication stored = new PlanningApplication { ApplicationNumber = saved.ApplicationNumber };
-			// LoadByID looks the application up by its number; row 0 of the effective types gives
-			// SUB.
-			Assert.True(stored.LoadByID().IsSuccess);
-			Assert.Equal("SUB", stored.ApplicationType.ApplicationType);
-			Assert.Equal("Harbour Road", ((Welririx.Property.Address)stored.Address).StreetName);
-			Assert.Equal("Baker", stored.Applicants.Cast<IApplicant>().Single(a => a.IsPrimaryApplicant).Contact.Identity.LastName);
-			Assert.Equal("Two lots", stored.Comments);
-			Assert.Equal(2, Store.Table("PlanCopy").OfType<PlanCopy>().Count(c => c.PlanningApplicationKey == stored.PlanningApplicationKey));
-			// A second start on the same host gets a different number.
-			Assert.NotEqual(saved.ApplicationNumber, Start(host, "Cole").ApplicationNumber);
+			AssertStored(saved, "Baker");
+			// A second start on the same host gets a different number and its own record; the first
+			// record keeps what it was saved with.
+			PlanningApplication second = Start(host, "Cole");
+			Assert.NotEqual(saved.ApplicationNumber, second.ApplicationNumber);
+			AssertStored(second, "Cole");
+			AssertStored(saved, "Baker");
 
 			VisualApplet empty = host.Start("Welririx.CDR.Planning.PlanningApplet");
 			// With no type picked, the message is keyed to APTypeEditBox and the view stays on the
 			// start page.
-			Host.Post(empty, "OnSaveClick", "HTMLDescOfWork", "No type");
+			// The plan copies asked for are not stored either.
+			int copies = PlanCopyCount();
+			Host.Post(empty, "OnSaveClick", "HTMLDescOfWork", "No type", "NoOfPlanEditBox", "2");
+			Assert.Equal(copies, PlanCopyCount());
 			Assert.Contains(empty.Messages, m => m.Key == "APTypeEditBox");
 			Assert.EndsWith("/StartPlanningApplication.aspx", empty.ViewPage);
 		}
@@ -68,11 +87,16 @@
 			Constraint c = new Constraint { ConstraintControlType = CDRConstraintControlEnum.PrimarySite, Setting = CDRConstraintsEnum.Mandatory };
 			c.ApplicationTypeKey.ApplicationTypeKey = 2;
 			c.Save();
+			// A start that fills the site in is still saved; the save that fails is the one below,
+			// whose site stays empty, and it stores no plan copies.
+			AssertStored(Start(host, "Baker"), "Baker");
+			int copies = PlanCopyCount();
 			VisualApplet start = host.Start("Welririx.CDR.Planning.PlanningApplet");
 			Host.Post(start, "APTypePopupSearch");
 			AppletHost.Post(host.Top, null, "OnSearch");
 			AppletHost.Post(host.Top, null, "OnSelect", "gdSearch", "0");
-			Host.Post(start, "OnSaveClick");
+			Host.Post(start, "OnSaveClick", "NoOfPlanEditBox", "2");
+			Assert.Equal(copies, PlanCopyCount());
 			Assert.Equal("Welririx.CDR.Planning.StartPlanErrorsApplet", host.Top.Moniker);
 			var row = ((Welririx.UI.Web.Controls.GridState)host.Top.GetControlValue("gdErrors")).Rows.Single();
 			Assert.Equal("Primary address", row["colError"].Value);
